The console and animation-viewer input tests pass even when several behaviours they claim to cover are broken. While the console is closed, only the history is checked, not that nothing was spawned. Pressing Up could run the command right away without the test noticing. Nothing checks that an unknown command, or a line typed after closing, leaves the board and history alone, or that the console opens cleanly a second time. The viewer test accepts a pause or resume that jumps to another clip. The checks should pin down exactly what the player sees in each case.

The console test drives the real input path: it holds keys for a frame, types text and sends it with Return, then looks at two things. One is the count of enemies whose y sits on lane 3. The other is the `_history` list read from the `ConsoleDebugger`. Several of its checks look at only one of those two, so a broken console can still pass.

In the closed-console section, a spawn line is sent and only `Assert.Empty(history)` follows. A console that runs commands while closed but skips the echo would pass. I add `Assert.Equal(0, inLane3())` so the board is checked as well as the history.

The Up-arrow step is the weakest. It presses Up, then Return, then asserts `inLane3()` is 2. If Up alone ran the last command and Return then sent an empty line, the count would still reach 2 and the test would pass. The fix is to check the state between the two key presses: after Up, one enemy in lane 3 and two history entries, the echo and the reply from the first send. After Return, I compare the whole history against four entries: the first echo and reply, then the same pair again. That pins down that a recalled command is echoed with the same "> " prefix and answered like a typed one. I keep this to exact sequence comparisons, as the file already does with `Assert.Equal(new[] {...}, history)`, not a looser contains check.

For the unknown command, the test only checks that `history.Last()` is the "Unknown command: spawn_everything" line. I add three checks: the history has six entries, entry 4 is the echo "> spawn_everything", and the lane count is still 2. The echo follows the format the first send already shows ("> spawn RedHuggable Point3"), so I am not inventing a new rule.

The closing section sends a spawn line and checks that the lane count stays at 2. A closed console that still echoed input into the history would pass. I add a check that the count stays at six. I also reopen the console with BackQuote and send the spawn line once more. The lane count should become 3 and entry 6 should be "> spawn RedHuggable Point3". This covers a second opening, and shows that text typed while the console was closed does not pile up in the field. The first opening already relies on that, through its exact history match, so the new check holds the console to the same rule.

As an example of the gap: if Up ran the command and Return sent nothing, the current lines see 2 in lane 3 and pass. Under the new lines, the check right after Up sees 2 instead of 1 and fails. A console that echoed while closed would leave seven history entries after the last closed send, so `Assert.Equal(6, history.Count)` fails where the current lane check alone passes.

In the animation viewer test, pause is checked only as "the sprite id does not change over ten frames", and resume as "it is no longer the paused id". If the pause click also switched clips, or resume restarted clip 0, both checks would still pass. Clip 2's frames carry sprite ids 20 to 23, since `c * 10 + f` with f from 0 to 3. So I assert that the paused id lies in 20..23 and that the id after resuming does too. I keep `Assert.NotEqual` so resuming must still advance. The paused id may wrap back to 20, because two more frames pass during the click after the 21..23 check, so the range stays 20..23 rather than 21..23.

Every existing assertion stays as it is; the new ones only narrow what counts as passing. The comments above each section change to state what is now checked. All calls used come from xUnit or `List<string>`: `Assert.Equal`, `Assert.InRange`, `history.Count`, and indexing into the list. No new imports are needed.

@@ -49,26 +49,46 @@
             System.Func<int> inLane3 = () => GameObject.FindObjectsOfType(typeof(EnemyBase)).Count(e => ((EnemyBase)e).transform.position.y == CampaignBoard.LaneY(3));
             List<string> history = Inspector.Get<List<string>>(debugger, "_history");
 
-            // Closed, the console takes no typing.
+            // Closed, the console takes no typing: nothing is echoed and nothing is run.
             Send("spawn RedHuggable Point3");
             Assert.Empty(history);
+            Assert.Equal(0, inLane3());
 
             Press(KeyCode.BackQuote);
             Send("spawn RedHuggable Point3");
             Assert.Equal(1, inLane3());
             Assert.Equal(new[] { "> spawn RedHuggable Point3", "Spawned enemy RedHuggable at spawn point Point3." }, history);
 
+            // Up only brings the last command back into the line; Return runs it and echoes it like a typed one.
             Press(KeyCode.UpArrow);
+            Assert.Equal(1, inLane3());
+            Assert.Equal(2, history.Count);
             Press(KeyCode.Return);
             Assert.Equal(2, inLane3());
+            Assert.Equal(new[]
+            {
+                "> spawn RedHuggable Point3", "Spawned enemy RedHuggable at spawn point Point3.",
+                "> spawn RedHuggable Point3", "Spawned enemy RedHuggable at spawn point Point3."
+            }, history);
 
+            // An unknown command is echoed and answered, and spawns nothing.
             Send("spawn_everything");
+            Assert.Equal(6, history.Count);
+            Assert.Equal("> spawn_everything", history[4]);
             Assert.Equal("Unknown command: spawn_everything", history.Last());
+            Assert.Equal(2, inLane3());
 
-            // Its key closes it again.
+            // Its key closes it again, and what is typed while closed is neither run nor echoed.
             Press(KeyCode.BackQuote);
             Send("spawn RedHuggable Point3");
             Assert.Equal(2, inLane3());
+            Assert.Equal(6, history.Count);
+
+            // Opened once more, it starts from an empty line rather than from what was typed while closed.
+            Press(KeyCode.BackQuote);
+            Send("spawn RedHuggable Point3");
+            Assert.Equal(3, inLane3());
+            Assert.Equal("> spawn RedHuggable Point3", history[6]);
         }
     }
 
@@ -98,13 +118,15 @@
         Player.RunFrames(5);
         Assert.InRange(sprite.spriteId, 21, 23);
 
-        // Pause, then Resume, in the same place.
+        // Pause, then Resume, in the same place; both keep to the third clip's frames.
         Click(320, 25);
         int paused = sprite.spriteId;
+        Assert.InRange(paused, 20, 23);
         Player.RunFrames(10);
         Assert.Equal(paused, sprite.spriteId);
         Click(320, 25);
         Player.RunFrames(5);
         Assert.NotEqual(paused, sprite.spriteId);
+        Assert.InRange(sprite.spriteId, 20, 23);
     }
 }
